CancelRefresh, MakeConnection, Refresh, SaveAsODC and Reconnect each carry their own full copy of the busy-retry loop, so the rule for which COM error is retried, how often and after what wait is written five times for the methods alone. Changing or checking it means comparing near-identical blocks, and one missed copy makes two methods on the same connection behave differently. The five methods should follow a single definition of that rule. Callers must see the same attempts, waits, exceptions and argument handling as today. Properties keep their present loops for now.

The methods on this wrapper are thin: each one has a single interesting line, the call on wrappedObject, and about twenty lines of scaffolding around it. MakeConnection, Refresh, SaveAsODC and Reconnect all set a counter to 10, loop forever, break on success, compare ErrorCode with 0x800AC472, decrement and test the counter, then sleep 50 ms. CancelRefresh follows the same pattern, and its summary even says that it sets the pattern the other members repeat.

The cause is simply that the rule has no home of its own. It is explained in the comments of CancelRefresh and then restated as code in every other method. Nothing ties the copies together, so if someone raises the budget in Refresh and forgets Reconnect, the compiler has no opinion and the class comment quietly becomes untrue. I want the explanation and the code it explains to be the same place, at least for the methods.

The natural shape is a private helper that takes the call as an Action and owns the loop. CancelRefresh already holds the commented version of that loop, so I keep that body where it stands, give it the signature CallWithRetry(Action call), and have it invoke call() where it used to invoke wrappedObject.CancelRefresh(). CancelRefresh itself becomes one line above it. That way the notes on the counter and on the break stay beside the code they describe and need no rewriting.

I considered lifting the helper into ExcelBandageBase, because other wrappers probably want the same thing. That class has its own users and I would have to check each derived wrapper for a clashing name first, so it is a separate decision. A private static method here commits nobody to anything, and it can move up later without the five callers changing shape.

I also considered converting the properties in the same go. Getters return a value, so they would need a generic variant taking a Func, and they also put Resolve and, in most of them, a cast inside the retried region, which deserves its own look. The methods are a clean set: all return void and all just act on the connection. I stop there and say so in the class comment, so that nobody reads it as a claim that every member goes through the helper.

How the call is passed matters. A method group such as wrappedObject.Refresh would be bound before the helper is entered, so the field would be read once, outside the try, and an unset field would fail while the delegate is being built. A lambda, () => wrappedObject.Refresh(), delays everything until call() runs. The field is then read on every attempt inside the try, exactly as the present line does, and a null field still gives NullReferenceException, which the COMException handler does not catch.

SaveAsODC is the one method with arguments. Today it passes ODCFileName, Description and Keywords through Unwrap before the loop, and every attempt sends those same three values. I keep the unwrapping ahead of CallWithRetry. The lambda captures the parameters after they have been reassigned, and nothing assigns them again afterwards, so each attempt still sends the unwrapped values. Had I moved Unwrap into the lambda, it would run once per attempt, and a COMException raised inside Unwrap would become retryable, which it is not now. The comment there speaks of being above the loop, so it needs new wording now that the loop lives elsewhere.

Take Refresh when Excel answers 0x800AC472 twice and then accepts the call. Under the present lines the counter goes from 10 to 9, the thread sleeps 50 ms, the counter goes to 8, the thread sleeps again, and the third call returns and breaks: three calls and 100 ms of requested sleep. With the shared loop the same sequence happens inside CallWithRetry, with call() reaching wrappedObject.Refresh() three times, and Refresh returns once the helper does.

Now take MakeConnection when every attempt fails with that code. The first nine failures bring the counter down to 1 with a sleep after each, and the tenth brings it to 0 and rethrows, so the caller gets the last COMException after ten calls and 450 ms of requested sleep. The result is the same through the helper, because the counter is a local of CallWithRetry and starts at 10 on each entry. Two methods called in succession therefore still have separate budgets, as the existing summary says with its example of twenty attempts.

An error with any other code, say 0x80010108, leaves MakeConnection after one call and no sleep, since the comparison fails and the else branch rethrows. An exception that is not a COMException is never caught at all. Neither path depends on which method started the loop, so sharing it cannot alter them.

The one thing that does shift is the stack trace of an escaping exception: it gains a frame for the lambda and one for CallWithRetry, sitting under the public method. The exception type, its ErrorCode and the object itself are what they were, and the public method still appears in the trace. I see no reason for anyone to depend on the exact frames. There is also a small delegate allocation per call, which is nothing beside a cross-process COM call.

On the language side this needs no new import. Action comes from System, which the file already has in scope for DateTime. The helper can be static because it touches only its argument and its counter, and that also makes it plain that it keeps no memory of earlier calls. I pick a name that is unlikely to meet an inherited member, though the base class should still be checked for it; the compiler would at most warn about hiding.

The comments need care because they describe the arrangement. The class header says each method, getter and setter runs its call in the same loop, which stays true of the behaviour but hides the new split, so I reword it. The long summary on CancelRefresh belongs to the helper now, and CancelRefresh gets a short one. The summaries on MakeConnection, Refresh and Reconnect talk about the budget, the error filter or the reissued call rather than the layout, so they still hold.

A test can pin this down with a fake OLEDBConnection that throws a COMException with a chosen code a set number of times. For each of the five methods I would check that two busy failures lead to three calls, that ten lead to the exception after exactly ten, and that a different code surfaces after one. For SaveAsODC I would also check that all attempts receive the same unwrapped values. Running the same cases against the present code first would show that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls to an Excel OLE DB connection COM object held in one field, so the wrapper can
- * stand wherever the Excel interface is expected. Each forwarded method, getter and setter runs
- * its call in the same loop: a COMException carrying one specific error code makes it wait 50 ms
+ * stand wherever the Excel interface is expected. Every forwarded call runs in a retry loop, which
+ * the methods share through CallWithRetry and each getter and setter still spells out for itself:
+ * a COMException carrying one specific error code makes it wait 50 ms
  * and try again, up to ten attempts, while any other exception goes straight to the caller. Values
  * read from the wrapped object go through the base class's Resolve before being cast, and
  * SaveAsODC's arguments go through Unwrap first. The field must be set through WrappedObject
@@ -72,12 +73,26 @@
 
 
 		/// <summary>
-		/// Sets the retry pattern repeated by every forwarding member: call, break on success, and
-		/// on the matching COM error sleep and call again until the counter runs out. Each call
-		/// starts its own budget of ten, so calling MakeConnection and then Refresh allows up to
-		/// twenty attempts in all.
+		/// Forwards the cancel request through the shared retry loop below, like the other methods
+		/// of this class.
 		/// </summary>
 		public void CancelRefresh()
+		{
+			CallWithRetry(() => wrappedObject.CancelRefresh());
+		}
+
+
+		/// <summary>
+		/// The one retry loop behind all forwarding methods; the getters and setters repeat the
+		/// same pattern inline. It makes the call, breaks on success, and on the matching COM error
+		/// sleeps and calls again until the counter runs out. Each use starts its own budget of
+		/// ten, so calling MakeConnection and then Refresh allows up to twenty attempts in all.
+		/// </summary>
+		/// <param name="call">
+		/// The complete COM call, run once per attempt. Callers pass a lambda that reads
+		/// wrappedObject itself, so the field is read inside the try on every attempt.
+		/// </param>
+		private static void CallWithRetry(Action call)
 		{
 			// Despite its name this holds a count of attempts left, not a delay; the delay is the
 			// fixed 50 below. Worked through: failures one to nine take it from 10 down to 1 with
@@ -90,7 +105,7 @@
 			{
 				try
 				{
-					wrappedObject.CancelRefresh();
+					call();
 					// Reached only when the COM call returned normally, so a success on any
 					// attempt ends the loop at once with no further sleep.
 					break;
@@ -125,27 +140,7 @@
 		/// </summary>
 		public void MakeConnection()
 		{
-			uint retryDelaysInMs = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.MakeConnection();
-					break;
-				}
-				catch (System.Runtime.InteropServices.COMException x)
-				{
-					if (x.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if (--retryDelaysInMs == 0)
-							throw;
-						System.Threading.Thread.Sleep(50);
-					}
-					else
-						throw;
-				}
-			}
-
+			CallWithRetry(() => wrappedObject.MakeConnection());
 		}
 
 
@@ -155,27 +150,7 @@
 		/// </summary>
 		public void Refresh()
 		{
-			uint retryDelaysInMs = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.Refresh();
-					break;
-				}
-				catch (System.Runtime.InteropServices.COMException x)
-				{
-					if (x.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if (--retryDelaysInMs == 0)
-							throw;
-						System.Threading.Thread.Sleep(50);
-					}
-					else
-						throw;
-				}
-			}
-
+			CallWithRetry(() => wrappedObject.Refresh());
 		}
 
 
@@ -192,29 +167,9 @@
 			Description = Unwrap(Description);
 			Keywords = Unwrap(Keywords);
 
-			// Arguments are unwrapped once, above the loop, so every retry sends exactly the same
-			// values.
-			uint retryDelaysInMs = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.SaveAsODC(ODCFileName, Description, Keywords);
-					break;
-				}
-				catch (System.Runtime.InteropServices.COMException x)
-				{
-					if (x.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if (--retryDelaysInMs == 0)
-							throw;
-						System.Threading.Thread.Sleep(50);
-					}
-					else
-						throw;
-				}
-			}
-
+			// Arguments are unwrapped once, before the retry loop is entered, and not assigned
+			// again, so every retry sends exactly the same values.
+			CallWithRetry(() => wrappedObject.SaveAsODC(ODCFileName, Description, Keywords));
 		}
 
 
@@ -224,27 +179,7 @@
 		/// </summary>
 		public void Reconnect()
 		{
-			uint retryDelaysInMs = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.Reconnect();
-					break;
-				}
-				catch (System.Runtime.InteropServices.COMException x)
-				{
-					if (x.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if (--retryDelaysInMs == 0)
-							throw;
-						System.Threading.Thread.Sleep(50);
-					}
-					else
-						throw;
-				}
-			}
-
+			CallWithRetry(() => wrappedObject.Reconnect());
 		}
 
 
